When no servers are registered, the server table on the license page shows only its four row labels (Servers, Scanners, Channels, Action) with nothing beside them. It looks broken or unfinished. The table should say plainly that no servers are registered, so an administrator can see the list is empty on purpose.

BuildServerTable clears tblServers and creates four rows: Servers, Scanners, Channels and Action. Each row gets a header cell. Then it adds one column per key of the dictionary returned by GetServersAndScanners. When that dictionary is empty, the foreach never runs, so the page shows four bare labels stacked in a single column. PrintLicenseInfo calls the table builder on every path, including "No license set" and "The license is not valid". So this empty layout is probably what an administrator sees on a fresh install or after deleting the last server with its Delete button.

I want a message where the columns would be. I could hide tblServers when it is empty, but that also hides the labels that explain what the section is. Showing the message in lblResult would also be wrong, because that label reports upload results. The message belongs in the table. The layout is transposed, so the natural spot is a single cell beside the labels with RowSpan set to 4, covering all four label rows. I add it to header1 and return early. This skips a loop that would add nothing anyway. The cell is grey, so it reads as a note rather than a server name or an error.

The check uses serversToScanners.Count, which is the same collection the loop walks. So the empty case and the populated case can never both apply. serverChannels is not read in the empty case. The Delete buttons are not affected, because none exist when there are no servers. Once servers exist, the table is built exactly as today. I also update the summary comment on BuildServerTable so it describes the empty case.

For example, with an empty dictionary the current code renders four rows holding only "Servers:", "Scanners:", "Channels:" and "Action:". The new code renders the same four labels plus one cell reading "No servers are registered", spanning the four rows. With one server "SRV1" holding scanners 3 and 7, both versions render the same column, with a Delete button whose ID is btnDeleteSRV1. A test should pin down both cases: the empty dictionary gives exactly one extra cell with RowSpan 4, and a single server gives no such cell.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Builds a transposed table: four rows labelled Servers, Scanners, Channels and Action,
         /// one column per server, with the rows alternating between two background colours. Scanner
-        /// numbers are stacked with &lt;br&gt; in a single cell.
+        /// numbers are stacked with &lt;br&gt; in a single cell. When no server is registered, a
+        /// single note spanning the four rows stands in place of the server columns.
         /// </summary>
         private void BuildServerTable()
         {
@@ -208,6 +209,19 @@
             headerCell1.Text = "Action:";
             headerCell1.HorizontalAlign = HorizontalAlign.Left;
             header4.Cells.Add(headerCell1);
+            // With no registered servers the table would show only its labels, so a single cell
+            // spanning all four rows says so instead.
+            if (serversToScanners.Count == 0)
+            {
+                TableCell emptyCell = new TableCell();
+                emptyCell.Text = "No servers are registered";
+                emptyCell.RowSpan = 4;
+                emptyCell.VerticalAlign = VerticalAlign.Middle;
+                emptyCell.HorizontalAlign = HorizontalAlign.Left;
+                emptyCell.ForeColor = Color.Gray;
+                header1.Cells.Add(emptyCell);
+                return;
+            }
             foreach (var serverName in serversToScanners.Keys)
             {
                 TableCell cell = new TableCell();
